An attribute pill accepts any pair of bounds and draws them without complaint. Reversed bounds, or bounds outside the 1-20 scale, put a wrong mark on the track, sometimes one that contradicts the number above it, and nobody learns that bad data arrived. A pill that was never given a range also looks as if it held an exact 1. We want a pill without a usable range to say so plainly, with a question mark for a bad range and an empty track in both cases, and a warning naming the attribute, the bounds and the fault. Valid ranges must look as they do now.

Set stores whatever lo and hi it receives, builds the text, picks a colour from the midpoint and asks for a redraw. Nothing asks whether the two numbers form a range on the 1-20 scale that the drawing code assumes. That assumption sits in _Draw, where each bound has 1 subtracted and is divided by 19 to give a fraction of the track. Once a bound breaks it, the arithmetic carries on and yields a rectangle that looks plausible and is wrong.

Take a pill 68px wide, so the track starts at 5 and is 58px long. With bounds 18 and 25 the text reads 18–25, the band is 7/19 of the track, about 21.4px, and the Min that keeps the minimum-width fill inside the track pulls x back to about 41.6. The fill then runs from there to the right end, which on this scale is the stretch from 13 to 20. The pill shows two different claims at once, and only the second is a range the scale can hold.

Reversed bounds fail more quietly. With 8 and 5 the text reads 8–5, the width comes out negative, and the Max with 3 turns it into a 3px mark at the position of 8. That is the same mark an exact 8 gets, so broken data looks like perfect knowledge. A lower bound of 0 goes wrong in yet another way: its fraction is negative, and the fill begins about 3px to the left of the track.

The initial state has the same flaw. _lo and _hi both start at 1, so a pill that is drawn before Set is called paints a 3px ink mark at the left end, as if the value were an exact 1. This is not far-fetched: TradeRow builds four pills for every row, and its own comment says a pitcher uses only three. The fourth is probably hidden for pitchers, but the pill should not depend on that to avoid stating something false.

The obvious repair is to clamp the bounds and swap them when reversed. I decide against it because the class comment promises the range and never a false precise number. Clamping 25 and 30 gives 20 and 20, which Set would print as the single value 20, exactly the false precision the pill is meant to avoid. Swapping 8 and 5 is a guess about what the caller meant. Throwing is no better, since one bad attribute would then probably interrupt the filling of a whole screen over a small display element. So the pill keeps working, admits that it has no range, and reports the fault.

I therefore keep one flag, _hasRange, which starts false and is set by Set when lo is at least 1, hi is at most 20 and lo is not above hi. Those three comparisons are enough, because together they also hold lo to at most 20 and hi to at least 1. When the flag is false after a Set, the text becomes a question mark in ink-soft and BandColor is not asked about a midpoint that means nothing. In _Draw the baseline is still painted, and the method returns before the fill. A pill that was never set takes the same exit with its empty text, so it shows a bare track.

The warning goes through GD.PushWarning, which belongs to the engine API the class already builds on. It has to let someone find the source, so it carries the key, both bounds as received and a description of the fault. For key K with 18 and 25 it reads: AttrPill 'K': cannot show 18–25, the upper bound is off the 1-20 scale. Reversal is checked first, since a pair such as 30 and 5 is wrong in order whatever the scale says, and the numbers in the message reveal the rest. Screens may refill their rows with unchanged data, so I compare the incoming key and bounds with the stored ones and warn only when something differs. The comparison has to happen before the fields are overwritten.

For valid input nothing moves. 5 and 8 still give 5–8, the colour for 6 and a fill starting at 4/19 of the track; 20 and 20 still give 20 with a 3px mark ending at the track's right end. Naming the scale ends as constants leaves the divisor at 19, and it means the check and the drawing cannot drift apart. What still has to be checked is whether any caller uses something like 0 and 0 on purpose to mean unknown. Such a caller would now get the question mark and one warning, which suits the meaning, though the warning might be unwelcome.

A test should pin the edges: 1 and 1, 20 and 20, and 1 and 20 are accepted without a warning, while 0 and 5, 18 and 25, and 8 and 5 are each turned down with their own wording. It should also repeat a bad pair and expect no second warning, then follow it with a good pair and expect the number, colour and fill to return. A pill that is never set should paint its track and no mark.

@@ -8,7 +8,9 @@
 /// ledger slot: a token, the held range in tabular numerals, and below
 /// a dim 1-20 track showing where on the scale it sits. Uncertainty
 /// compresses visibly (the fill narrows as the range tightens) -- the
-/// range, never a false precise number.
+/// range, never a false precise number. A slot without a usable range
+/// (not set yet, or set with bounds that are reversed or off the scale)
+/// leaves the track empty rather than marking a place on it.
 /// </summary>
 public partial class AttrPill : Control {
     private string _key = "";
@@ -16,6 +18,16 @@
     private int _lo = 1;
     private int _hi = 1;
     private Color _tone = Palette.Ink;
+
+    // False until Set receives bounds that are in order and on the scale.
+    private bool _hasRange;
+
+    // Ends of the attribute scale, both included.
+    private const int ScaleMin = 1;
+    private const int ScaleMax = 20;
+
+    // Stands in the range's place when the bounds given cannot be shown.
+    private const string NoRange = "?";
 
     // Faint ink for the border and the track.
     private static readonly Color Border = new(Palette.Ink, 0.16f);
@@ -27,14 +39,39 @@
     }
 
     public void Set(string key, int lo, int hi) {
+        // Compared before the fields change: refilling a pill with the same bad range warns once.
+        var changed = key != _key || lo != _lo || hi != _hi;
         _key = key;
         _lo = lo;
         _hi = hi;
-        // Equal bounds show a single number, so a fully narrowed range reads as one value.
-        _val = lo == hi ? lo.ToString() : $"{lo}–{hi}";
-        // Integer division truncates the midpoint: 5 and 8 colour as 6.
-        _tone = DataTable.BandColor((lo + hi) / 2);
+        _hasRange = lo >= ScaleMin && hi <= ScaleMax && lo <= hi;
+        if (_hasRange) {
+            // Equal bounds show a single number, so a fully narrowed range reads as one value.
+            _val = lo == hi ? lo.ToString() : $"{lo}–{hi}";
+            // Integer division truncates the midpoint: 5 and 8 colour as 6.
+            _tone = DataTable.BandColor((lo + hi) / 2);
+        } else {
+            // Not clamped: 25–30 would turn into an exact 20, a precision nobody has.
+            _val = NoRange;
+            _tone = Palette.InkSoft;
+            if (changed) {
+                GD.PushWarning($"AttrPill '{key}': cannot show {lo}–{hi}, {DescribeFault(lo, hi)}.");
+            }
+        }
         QueueRedraw();
+    }
+
+    // Says what is wrong with bounds that Set has turned down.
+    private static string DescribeFault(int lo, int hi) {
+        if (lo > hi) {
+            return "the lower bound is above the upper bound";
+        }
+        var loOff = lo < ScaleMin || lo > ScaleMax;
+        var hiOff = hi < ScaleMin || hi > ScaleMax;
+        var which = loOff && hiOff ? "both bounds are"
+            : loOff ? "the lower bound is"
+            : "the upper bound is";
+        return $"{which} off the {ScaleMin}-{ScaleMax} scale";
     }
 
     public override void _Draw() {
@@ -55,7 +92,7 @@
             9,
             Palette.InkSoft);
 
-        // Range: band-tone, right-aligned, 12px mono semi-bold.
+        // Range: band-tone (ink-soft for NoRange), right-aligned, 12px mono semi-bold.
         DrawString(
             Fonts.MonoSemi,
             new Vector2(0, 14),
@@ -73,9 +110,15 @@
         const float trackH = 3f;
         DrawRect(new Rect2(trackX, h - 6f, trackW, trackH), Track);
 
+        // Without a usable range any mark would claim a position, so the track stays empty.
+        if (!_hasRange) {
+            return;
+        }
+
         // Bounds map 1-20 onto 0-1: 1 gives 0, 20 gives 1, 5 gives about 0.21.
-        var lo01 = (_lo - 1) / 19f;
-        var hi01 = (_hi - 1) / 19f;
+        const float span = ScaleMax - ScaleMin;
+        var lo01 = (_lo - ScaleMin) / span;
+        var hi01 = (_hi - ScaleMin) / span;
         // The fill is never narrower than 3px, so an exact value still shows a mark.
         var band = Mathf.Max(3, (hi01 - lo01) * trackW);
         // Min keeps the minimum-width fill inside the track; with lo=hi=20 on a 68px pill the
